On a proxy site, card requests are forwarded to another server. If that forward fails (the remote server is down, replies with an error, or sends something that does not deserialize), the exception escapes the service and the caller gets a fault instead of the usual list. A reply that deserializes to nothing is passed back as a null list. A site serving locally would answer the same problem with a single error item. Proxy sites should answer the same way, so clients can read the failure from the list as they already do for local failures.

EmpDetail has three outcomes today. A null request gets a list with one invalid-input item. A non-proxy site runs CardsHandle inside a try. Any exception that escapes it replaces the list with one item carrying only ErrorDetail, built from ErrorTypes.Exception, ErrorNo.NoInfoFound and the exception message. A proxy site calls GetData on the remote CardsHandler.svc/EmpDetail, casts the result of GetObject to a list and returns it. The comment above that branch says it outright: the proxy call sits outside the try, so its failures reach the caller rather than becoming an error item.

That asymmetry is the gap. Clients of this service read the first item of the returned array. The test helper, for instance, posts to /Employees/CardsHandler.svc/EmpDetail and takes the single element's Return field. On a proxy site, a network error, an error status from the remote end, a malformed body or a failed cast all surface as a service fault. Nothing arrives in ErrorDetail. There is a second, quieter case. If GetObject yields null, which is probably what it does for an empty or literal null body, objResp is reassigned to null and EmpDetail returns null. A client expecting an array then gets nothing to index.

I want the forwarding path to report its failures the same way the local path does. I considered simply wrapping the existing proxy lines in a try inside EmpDetail, next to the local try. That would duplicate the error-item construction a third time and make the method deeper still. Instead I move the forward into its own private method. It returns either the deserialized list or a one-item error list, and EmpDetail just assigns its result. The error-item construction becomes a small static helper that takes the error type and the message, and both the proxy method and the local catch use it. The local catch then builds a fresh CardsInfoResp rather than reusing objResp1. On that path objResp1 was still the untouched instance created at the top, so the item a caller receives is the same: only ErrorDetail set, with the same type, number and message.

I keep the IsSiteProxy check itself where it is. It decides which branch runs, and it was never inside either try. I don't want to widen what the service swallows beyond the forward itself. The null-request branch also stays as it is, still appending objResp1 with its invalid-input detail. The comment in that else stays true.

For the error codes I only use members the file already uses. An exception from GetData, GetObject or the cast becomes ErrorTypes.Exception with ErrorNo.NoInfoFound and ex.Message, mirroring the local catch exactly. A reply that deserializes to null has no exception to report. It becomes ErrorTypes.Others with ErrorNo.NoInfoFound and a fixed message saying the proxy server gave no response. I deliberately treat only null as a failure, not an empty list. An empty list is a valid deserialized value, and I don't want to reinterpret whatever a remote server legitimately sends.

Here is an example. A proxy site forwards a valid request and GetData throws because the remote server refuses the connection. Today that exception leaves EmpDetail and the client sees a fault. The test helper's Single() would never even get an array. Afterwards EmpDetail returns a list of exactly one item. Its ErrorDetail comes from SetErrorDetails with the Exception type, NoInfoFound and the exception's message, the same shape a local site gives when CardsHandle throws. In a second example the remote body deserializes to null. Today EmpDetail returns null. Afterwards it returns one item whose ErrorDetail carries the Others type, NoInfoFound and the fixed no-response message.

On the success path nothing changes. The URL is still pURL plus "/CardsHandler.svc/EmpDetail", the request object is passed unchanged, and the deserialized list is returned as is. The local path still passes objEmpDetail and objResp by ref to GetEmpDetail and returns whatever it appended.

Two comments need mending. The comment over the proxy branch becomes false, so it now says that both the forwarded call and the local handling turn their own failures into a single error item. The file header gains a clause saying that a failing forward, or a reply that deserializes to nothing, becomes a single error item. The comment inside the local try still holds, since the catch still replaces the list with one ErrorDetail-only item.

A test should pin down four things. On a proxy site whose target is unreachable, the response is an array of length one with ErrorDetail filled and the Exception error type. When the remote body deserializes to null, the single item carries the Others type. A normal forwarded request still returns the remote list unchanged. The local exception path should also be checked, to confirm it still yields one item with only ErrorDetail, now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Service entry for card requests. A null request gets a single invalid-input item. On a proxy
  * site the request is forwarded to another server's CardsHandler.svc/EmpDetail and the
- * deserialized list is returned. Otherwise CardsHandle does the work locally and appends its reply
+ * deserialized list is returned; a failing forward, or a reply that deserializes to nothing,
+ * becomes a single error item. Otherwise CardsHandle does the work locally and appends its reply
  * to the list.
  */
 namespace AlmeLia.Employees
@@ -36,13 +37,11 @@
             System.Web.HttpContext.Current.Trace.Write("Notification : Validating Input Data result: bError =" + bError.ToString());
             if (!bError)
             {
-                // The proxy call sits outside the try, so its failures reach the caller rather
-                // than becoming an error item.
+                // Both the forwarded call and the local handling turn their own failures into a
+                // single error item, so a caller gets a list back rather than a fault.
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref pURL))
                 {
-                    SecurityHelper objSecHelp = new SecurityHelper();
-                    string strResponse = objSecHelp.GetData(pURL + "/CardsHandler.svc/EmpDetail", objEmpDetail);
-                    objResp = (List<CardsInfoResp>)objSecHelp.GetObject(strResponse, typeof(List<CardsInfoResp>));
+                    objResp = ForwardToProxy(pURL, objEmpDetail);
                 }
                 else
                 {
@@ -59,9 +58,7 @@
                     }
                     catch (Exception ex)
                     {
-                        objResp = new List<CardsInfoResp>();
-                        objResp1.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, ex.Message);
-                        objResp.Add(objResp1);
+                        objResp = ErrorResponse((int)ServiceHelper.ErrorTypes.Exception, ex.Message);
                     }
                 }
             }
@@ -74,5 +71,38 @@
 
             return objResp;
         }
+
+        // Forwards the request to pURL's CardsHandler.svc/EmpDetail. An exception from the call
+        // or from deserializing, or a reply that deserializes to nothing, comes back as a single
+        // error item, the same shape the local path gives for its own failures.
+        private List<CardsInfoResp> ForwardToProxy(string pURL, RequestInfo.CardsInfo objEmpDetail)
+        {
+            List<CardsInfoResp> objResp;
+            try
+            {
+                SecurityHelper objSecHelp = new SecurityHelper();
+                string strResponse = objSecHelp.GetData(pURL + "/CardsHandler.svc/EmpDetail", objEmpDetail);
+                objResp = (List<CardsInfoResp>)objSecHelp.GetObject(strResponse, typeof(List<CardsInfoResp>));
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse((int)ServiceHelper.ErrorTypes.Exception, ex.Message);
+            }
+
+            if (objResp == null)
+            {
+                return ErrorResponse((int)ServiceHelper.ErrorTypes.Others, "No response from proxy server");
+            }
+
+            return objResp;
+        }
+
+        // Builds the single-item list that carries only ErrorDetail.
+        private static List<CardsInfoResp> ErrorResponse(int iErrorType, string strMessage)
+        {
+            CardsInfoResp objError = new CardsInfoResp();
+            objError.ErrorDetail = ServiceHelper.SetErrorDetails(iErrorType, (int)ServiceHelper.ErrorNo.NoInfoFound, strMessage);
+            return new List<CardsInfoResp> { objError };
+        }
     }
 }
